Printing the pre-run report loses most of it. The report puts the deck layout and premix sections in a right-hand column that starts 1000 pixels from the left, and its height grows with the sample and deck snapshots. The print button sends the canvas at full size, so on a normal page the whole right column, and usually the lower part of the left column, is cut off.

When the report is larger than the printable area chosen in the print dialog, it should be scaled down evenly so it fits on one page. A report that already fits should print unchanged, and the on-screen report must look the same after printing or cancelling.

ShowPreRunReport lays the report out with fixed coordinates. Section 1 starts at the top left, with reaction table snapshots placed in two columns below an 80-pixel margin. Section 2 starts at y=320 or y=500. Section 3 has its heading at left 1000, the ELER snapshot at left 1000 and top 80, and the tip and tray snapshots at left 1100. Section 4, when present, sits at y=850 for its heading and y=900 for its image. The canvas Height is raised whenever an image's bottom edge passes the current ActualHeight. The report is therefore always well over 1000 pixels wide once a deck layout is set, and often tall as well.

ButtonPrint_Click scrolls the viewer home, shows a PrintDialog and calls PrintVisual on Canvas_PreRunReport with no scaling. PrintVisual renders the visual at its own size in device-independent pixels. Any printable area narrower than 1000 pixels therefore gets none of section 3 or 4, which are exactly the deck checks the report exists to record. That is the gap I want to close.

The fix belongs in the print path, not in the layout. ShowPreRunReport also drives what the user sees in the scroll viewer, and shrinking its coordinates would make the screen version harder to read. One alternative is to let the user choose landscape orientation through the print ticket. That needs the printing assemblies, which this file does not use, and it still would not guarantee a fit. Uniform scaling after the dialog returns works for any paper size and orientation the user picks in the dialog.

To scale correctly I need the real extent of the report content, not the canvas's ActualWidth. The canvas sits in a scroll viewer, and its children are positioned past its own bounds because Canvas does not clip by default. I will walk Canvas_PreRunReport.Children and take, for each FrameworkElement, Canvas.GetLeft or GetTop, treating an unset NaN as 0, plus the explicit Width or Height. When that is NaN, as it is for the labels, I fall back to ActualWidth or ActualHeight. The largest right and bottom edges give the content size. The images always have explicit sizes from ShowPreRunReport, so the extent is driven mainly by them. The labels are short, and their ActualWidth is only missing if the report was never laid out.

The scale is the smaller of PrintableAreaWidth divided by content width and PrintableAreaHeight divided by content height. I apply it only when it is below 1, so small reports are never enlarged and print exactly as today. Degenerate cases also fall out safely. An empty canvas gives a width of 0, so both ratios are infinite and no scaling happens. A printable area of 0 over 0 gives NaN, and NaN < 1 is false.

When scaling is needed, I set a ScaleTransform as the canvas's LayoutTransform, then Measure and Arrange the canvas to the printable size at point (0,0) before calling PrintVisual. Arranging at the origin matters because PrintVisual otherwise carries the visual's offset within its parent. That offset is also why the existing ScrollToHome call is there, and I keep that call. I fully qualify the System.Windows.Media types, as the method already does for PrintDialog, so no new import is needed. Size, Rect and Point come from System.Windows, which the file already imports.

The on-screen report has to come back untouched. I capture the original LayoutTransform before the try and restore it in a finally block. After restoring, I call InvalidateMeasure and UpdateLayout so the scroll viewer lays the canvas out again at its normal size. The restore runs whether printing succeeds, the dialog is cancelled (the transform is never changed, so the reference check skips the work), or an exception is caught and shown in the existing message box. The message box text and title stay as they are, and cancelling still returns without printing.

Here is an example with made-up dialog values: a printable area of 768 by 1056. Suppose the ELER snapshot reaches x=1800 and the premix image ends at y=1300. Today the page shows only x from 0 to 768, which is part of sections 1 and 2, and nothing at all from sections 3 and 4, because they start at x=1000. With the change, the scale is min(768/1800, 1056/1300), which is about min(0.427, 0.812) = 0.427. The whole report, both columns, prints at about 43% on one page. In a second case, a report with two reaction tables, a sample image and no deck layout might end at 900 by 800. The width ratio 768/900 is about 0.853, so the report is still scaled down evenly, to about 85%, to fit the page width.

Two other places need updating. The file's header comment says ButtonPrint_Click simply prints the canvas, and the method's summary should say the report is scaled to fit. Both comments must describe the new behaviour. Nothing else in the partial class calls ButtonPrint_Click; it is only wired as a click handler. The new helper is private, so no caller elsewhere changes.

A test, or a manual check, should pin down three things. First, the content size of a report with a deck layout is at least 1000 wide. Second, a printable area smaller than the content gives a uniform scale below 1, and larger content never gets enlarged. Third, after both a completed print and a cancelled dialog, Canvas_PreRunReport.LayoutTransform is the same instance it was before.

@@ -2,7 +2,8 @@
  * Builds a printable pre-run report for the B zone page and manages the checklists and clearing
  * actions that come before a run starts. ShowPreRunReport renders the enabled reaction tables, the
  * sample view and the deck-layout canvases to images and lays them out on Canvas_PreRunReport,
- * which ButtonPrint_Click then prints. Reaction tables A–D map to
+ * which ButtonPrint_Click then prints, scaling it down evenly when it is larger than the printable
+ * area so both report columns fit on one page. Reaction tables A–D map to
  * BZoneFunctionProcessor.ReactionSettingList indices 0–3; EnableTable and DisableTable update both
  * the table UI and that shared list, and the report reads the list. btn_Start_Click writes the
  * command list, program name and run flags to the A-zone Modbus channel, saves a CSV pre-run
@@ -238,11 +239,16 @@
         }
         /// <summary>
         /// Prints Canvas_PreRunReport as a visual after the user confirms the print dialog.
-        /// Cancelling (ShowDialog returning false or null) returns without printing. Any exception
-        /// from the dialog or the printing is shown in an error message box and is not rethrown.
+        /// Cancelling (ShowDialog returning false or null) returns without printing. When the
+        /// report content is larger than the printable area it is scaled down evenly to fit one
+        /// page; smaller reports print at their own size. The on-screen layout is restored
+        /// afterwards. Any exception from the dialog or the printing is shown in an error message
+        /// box and is not rethrown.
         /// </summary>
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Kept so the on-screen report gets its own layout back whatever happens below.
+            System.Windows.Media.Transform transformOriginal = Canvas_PreRunReport.LayoutTransform;
             try
             {
                 // The scroll viewer is reset to its home position before the canvas is handed to
@@ -250,11 +256,32 @@
                 BZonePreRunViewer.ScrollToHome();
                 System.Windows.Controls.PrintDialog dialogPrint = new System.Windows.Controls.PrintDialog();
                 if (dialogPrint.ShowDialog() != true) return;
+
+                // Scale down only, never enlarge. An empty report gives infinite ratios and is
+                // printed as it is.
+                Size sizeContent = GetPreRunReportContentSize();
+                double dbScale = Math.Min(dialogPrint.PrintableAreaWidth / sizeContent.Width, dialogPrint.PrintableAreaHeight / sizeContent.Height);
+                if (dbScale < 1)
+                {
+                    Canvas_PreRunReport.LayoutTransform = new System.Windows.Media.ScaleTransform(dbScale, dbScale);
+                    Size sizePage = new Size(dialogPrint.PrintableAreaWidth, dialogPrint.PrintableAreaHeight);
+                    Canvas_PreRunReport.Measure(sizePage);
+                    Canvas_PreRunReport.Arrange(new Rect(new Point(0, 0), sizePage));
+                }
                 dialogPrint.PrintVisual(Canvas_PreRunReport, "Print Report");
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message,"Print Report",MessageBoxButton.OK,MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (Canvas_PreRunReport.LayoutTransform != transformOriginal)
+                {
+                    Canvas_PreRunReport.LayoutTransform = transformOriginal;
+                    Canvas_PreRunReport.InvalidateMeasure();
+                    Canvas_PreRunReport.UpdateLayout();
+                }
             }
         }
         /// <summary>
@@ -862,5 +889,31 @@
                 BzoneReport.SampleDiluteData[nSampleNumber].SampleBarcodeName = t.Text;
             }
         }
+
+        /// <summary>
+        /// Returns the furthest right and bottom edges of everything placed on
+        /// Canvas_PreRunReport. Children can lie outside the canvas's own bounds, for example the
+        /// right-hand column at x=1000. An unset Left or Top counts as 0, and an unset Width or
+        /// Height falls back to the laid-out size.
+        /// </summary>
+        private Size GetPreRunReportContentSize()
+        {
+            double dbRight = 0;
+            double dbBottom = 0;
+            foreach (UIElement element in Canvas_PreRunReport.Children)
+            {
+                FrameworkElement fe = element as FrameworkElement;
+                if (fe == null) continue;
+                double dbLeft = Canvas.GetLeft(fe);
+                double dbTop = Canvas.GetTop(fe);
+                if (double.IsNaN(dbLeft)) dbLeft = 0;
+                if (double.IsNaN(dbTop)) dbTop = 0;
+                double dbWidth = double.IsNaN(fe.Width) ? fe.ActualWidth : fe.Width;
+                double dbHeight = double.IsNaN(fe.Height) ? fe.ActualHeight : fe.Height;
+                dbRight = Math.Max(dbRight, dbLeft + dbWidth);
+                dbBottom = Math.Max(dbBottom, dbTop + dbHeight);
+            }
+            return new Size(dbRight, dbBottom);
+        }
     }
 }
